The cashierless tests have two gaps. First, the ignored-read test builds its malformed reads by hand, so the JSON shape is kept in two places. It also never checks a read that has neither the "cpqr:" prefix nor the payload. Second, failure collection stops the moment the scan returns. A failure the handler publishes a little later, on another thread, is silently missed. That can hide a wrong code or a stray failure behind a passing Assert.Empty. I want malformed reads built by the shared read builder. Checks that care about late failures should be able to keep listening for a short while. An ignored read should also be shown not to spoil a later valid scan.

Today `Read` is a single expression. It always writes the "cpqr:" prefix and always writes both `order_id` and `cpqr_payload`. Because of that, `ReadWithoutPrefixOrPayloadIsIgnored` cannot use it. It spells out the two broken reads as interpolated literals, copying the exact JSON layout `Read` produces. If the read format ever changes, the valid reads and the ignored reads could drift apart without anyone noticing. The doc comment on `Read` already refers to "dropping either the prefix or the payload", so the builder itself should be able to express that.

My plan is to give `Read` one extra optional parameter, `bool prefix = true`, and to let a null `payload` mean "leave the `cpqr_payload` field out". I considered a separate helper for broken reads. I prefer keeping one builder: the valid and broken reads then share their JSON by construction. All current calls pass an id and at most a payload string, so `Read(order.DeliveryId)`, `Read(order.Id)`, `Read(Guid.NewGuid())` and `Read(order.Id, "broken")` keep producing exactly the strings they produce now.

Two examples. With an order id G, `Read(G, prefix: false)` gives `{"order_id":"G","cpqr_payload":"YAQR1,X,79001234567"}`, the same text as the first hand-built literal. `Read(G, null)` gives `cpqr:{"order_id":"G"}`, the same as the second. So rewriting the ignored-read test through the builder changes none of its inputs. It only adds a third one, `Read(G, null, prefix: false)`, which is just `{"order_id":"G"}`. That case missed both ways was never exercised.

The second gap is in `Failures`. Its own comment admits that the subscription to `QuickPayFailedPaymentEvents` lives only for the call. Anything raised after `action` returns is lost. The third test already pauses 800 ms before reading the SailPlay tags, which suggests some of the handler's work probably finishes off the calling thread. For the tag check that is handled. For failure codes it is not: `Assert.Empty(Failures(...))` passes as long as nothing fires synchronously, even if a failure arrives a moment later.

So `Failures` gets an optional `int settleMs = 0`. When it is positive, the function sleeps for that long inside the `using` block after `action` returns. The subscription therefore stays open for the settle time. With the default of 0, the current behaviour is unchanged, and every existing call that omits the argument sees exactly what it sees now. Since the callback may now run on another thread while the test thread is sleeping, I take a lock on the list when adding. The list is only returned after the subscription is disposed, so no later add can race with the assertions. I rewrite both the comment inside `Failures` and the file header that says "Failures only sees events raised while its action runs", because each becomes incomplete once a settle time exists.

I use the settle time only where it makes a check stricter. In the third test, the unknown order is asserted to yield exactly `PLUGIN.ORDER_NOT_FOUND`. With 300 ms of settling, that check now also fails if a second code turns up late. The broken-payload check stays a `Contains`, as its comment says. I leave the 800 ms tag pause exactly as it is. In the ignored-read test, the three scans run inside one `Failures` call with 300 ms of settling, so a late failure from any of them breaks `Assert.Empty`. I would rather not settle in every test: it slows the suite, and the quick-pay test does not look at failures at all.

The ignored-read test also gets two extra assertions. `order.PaymentList` must stay empty, and `host.Lines` must contain no line starting with "[notification] Заказ оплачен". The existing status check only proves the order was not closed. These two prove the handler did not quietly add a payment or announce a payment either. The line assertion uses the same list and predicate style the first test already uses with `Assert.Contains`.

One more property deserves a test: an ignored read must leave nothing behind that blocks the next valid read. I reuse the setup from `AllowedPaymentsThatCoverTheOrderCloseItWithoutQuickPay`: the cash type is given the configured allowed id, and 350 in cash is added by hand. Inside one `Failures` call, the new test scans `Read(order.Id, prefix: false)` and then `Read(order.Id)`. The status is captured before the first scan rather than assumed to be `New`, because I have not confirmed that a hand payment leaves an order in `New`. The test asserts the status is unchanged after the ignored read, that no failure is published, and that the order ends `Closed`.

Edge cases I have checked. A null payload combined with `prefix: false` must produce plain JSON with only `order_id`, and the two ternaries in `Read` handle the two switches independently. An empty-string payload is still written as a field, so it is not confused with null. A `settleMs` of zero or less skips the sleep entirely. The new test needs no SailPlay seed, because it never reaches quick pay, just like the allowed-payments test it borrows from.

No name that other code could rely on changes. `Read`, `Scan` and `Failures` keep their names, and their new parameters are optional with defaults that reproduce today's output. The only observable difference is stricter tests: a late duplicate failure or a stray payment from an ignored read now fails the suite where it passed before.

@@ -2,8 +2,9 @@
  * Drives the cashierless QR payment handler through the front host. Each test builds a read string
  * and hands it straight to the one precreated CashierlessPaymentHandler. It then checks the order
  * status, the payment list, the host log lines and the failure codes published on
- * QuickPayFailedPaymentEvents. Failures only sees events raised while its action runs, so every
- * scan whose failures matter is wrapped in it. The SailPlay seed is needed only where a guest must
+ * QuickPayFailedPaymentEvents. Failures only sees events raised while its action runs, or during
+ * the optional settle time after it, so every scan whose failures matter is wrapped in it. The
+ * SailPlay seed is needed only where a guest must
  * be found by phone or tagged.
  */
 using System;
@@ -27,12 +28,17 @@
         };
 
         /// <summary>
-        /// A read is the "cpqr:" prefix followed by JSON with order_id and cpqr_payload. The last
-        /// test shows that dropping either the prefix or the payload makes the handler ignore the
-        /// read.
+        /// A read is the "cpqr:" prefix followed by JSON with order_id and cpqr_payload. Passing
+        /// prefix: false drops the prefix and a null payload drops the cpqr_payload field; the
+        /// last tests show that dropping either makes the handler ignore the read.
         /// </summary>
-        private static string Read(Guid orderId, string payload = "YAQR1,X,79001234567") =>
-            $"cpqr:{{\"order_id\":\"{orderId}\",\"cpqr_payload\":\"{payload}\"}}";
+        private static string Read(Guid orderId, string payload = "YAQR1,X,79001234567", bool prefix = true)
+        {
+            var json = payload == null
+                ? $"{{\"order_id\":\"{orderId}\"}}"
+                : $"{{\"order_id\":\"{orderId}\",\"cpqr_payload\":\"{payload}\"}}";
+            return prefix ? "cpqr:" + json : json;
+        }
 
         /// <summary>
         /// Single throws unless exactly one handler was precreated, so a host that builds none or
@@ -41,13 +47,18 @@
         private static void Scan(PluginHost host, string read) =>
             host.Loader.Precreated.OfType<CashierlessPaymentHandler>().Single().CashierlessPaymentScanned(read);
 
-        private static List<string> Failures(Action action)
+        private static List<string> Failures(Action action, int settleMs = 0)
         {
             var codes = new List<string>();
-            // The subscription lives only for the call, so events raised after action returns, on
-            // another thread for example, are not collected.
-            using (RxYandexPayEvents.QuickPayFailedPaymentEvents.Subscribe(e => codes.Add(e.FailedReasonCode)))
+            // The subscription lives for the call plus settleMs, so events raised later than that,
+            // on another thread for example, are not collected. A positive settleMs keeps
+            // listening after action returns so that a late failure still shows up.
+            using (RxYandexPayEvents.QuickPayFailedPaymentEvents.Subscribe(e => { lock (codes) codes.Add(e.FailedReasonCode); }))
+            {
                 action();
+                if (settleMs > 0)
+                    System.Threading.Thread.Sleep(settleMs);
+            }
             return codes;
         }
 
@@ -99,9 +110,10 @@
             var order = host.Order("101");
             host.Front.ScanBarcode("79001234567");
 
-            // An unknown order yields exactly one code, while the broken payload is only checked
-            // to contain its code among any others.
-            Assert.Equal(new[] { "PLUGIN.ORDER_NOT_FOUND" }, Failures(() => Scan(host, Read(Guid.NewGuid()))));
+            // An unknown order yields exactly one code, even when listening goes on for a while
+            // after the scan, while the broken payload is only checked to contain its code among
+            // any others.
+            Assert.Equal(new[] { "PLUGIN.ORDER_NOT_FOUND" }, Failures(() => Scan(host, Read(Guid.NewGuid())), 300));
             Assert.Contains("PLUGIN.START_YAPAY_SESSION_FAILED", Failures(() => Scan(host, Read(order.Id, "broken"))));
             Assert.Equal(OrderStatus.New, order.Status);
             Assert.Empty(order.PaymentList);
@@ -118,12 +130,37 @@
             using var host = new PluginHost();
             var order = host.Order("101");
 
+            // Each read is ignored on its own and together, and the settle time makes sure no
+            // failure is published late either.
             Assert.Empty(Failures(() =>
             {
-                Scan(host, $"{{\"order_id\":\"{order.Id}\",\"cpqr_payload\":\"YAQR1,X,79001234567\"}}");
-                Scan(host, $"cpqr:{{\"order_id\":\"{order.Id}\"}}");
+                Scan(host, Read(order.Id, prefix: false));
+                Scan(host, Read(order.Id, null));
+                Scan(host, Read(order.Id, null, prefix: false));
+            }, 300));
+            Assert.Equal(OrderStatus.New, order.Status);
+            Assert.Empty(order.PaymentList);
+            Assert.DoesNotContain(host.Lines, l => l.StartsWith("[notification] Заказ оплачен"));
+        }
+
+        [Fact]
+        public void IgnoredReadLeavesTheOrderPayableByTheNextRead()
+        {
+            var cash = Guid.NewGuid();
+            using var host = new PluginHost(new { CashierlessPaymentConfiguration = new { combine_allowed_payment_type_ids = new[] { cash } } });
+            host.PaymentType("").Id = cash;
+            var order = host.Order("101");
+            host.Front.AddPaymentByHand(order, host.PaymentType(""), 350);
+            var before = order.Status;
+
+            Assert.Empty(Failures(() =>
+            {
+                Scan(host, Read(order.Id, prefix: false));
+                Assert.Equal(before, order.Status);
+                Scan(host, Read(order.Id));
             }));
-            Assert.Equal(OrderStatus.New, order.Status);
+
+            Assert.Equal(OrderStatus.Closed, order.Status);
         }
     }
 }
